The running stock balance in the purchase-and-sales report is only right when all rows of one goods code sit next to each other. As soon as rows of another code come in between, the next row of the first code starts again from its opening figures, and the movements already counted for it are lost. Quantity, sale amount and cost amount are all affected, in the grid and in the data used for printing. Each code should get its opening figures exactly once, and its balance should then carry on through all its rows. Grouped rows must show the same figures as today.

The balance pass walks the main grid from top to bottom with a single set of running totals: all_珠宝数量 for quantity, all_金额 for the sale amount and all_进价金额 for the cost amount. It remembers only the code of the previous row, in _oldBarcode. When the current code differs from that one, the totals are overwritten with the opening figures of the new code, computed from the historical dataset, or with zero if there is no dataset. Then the row's inbound values are added and its outbound ones subtracted.

The cause of the trouble is that "differs from the previous row" stands in for "is met for the first time". The two mean the same thing only while the rows are grouped by code, and the comment above the condition says so openly. Nothing in the loop checks that grouping or enforces it. If the rows arrive in another order, for instance by date across several goods, the loop raises no error and writes balances that look plausible but are wrong.

Take two codes, A with an opening quantity of 7 and B with an opening quantity of 20, and three rows in the order A, B, A. The first row has inbound 5 and outbound 2, so A shows 10.00. The second has inbound 0 and outbound 4, so B shows 16.00. The third has inbound 1 and outbound 0. At present the code changes back to A, the opening 7 is loaded again, and the row shows 8.00. The 3 units that A gained in the first row have vanished. The correct balance is 11.00.

The remedy I want is to keep one balance per goods code for the duration of the pass. A Dictionary keyed by the code holds a small object with the three figures. On each row I look the code up: if it is absent, I create its balance, store it and fill in the opening figures; if it is present, I simply continue with it. In the example the third row finds A at 10, adds 1 and shows 11.00, while B stays at 16 in its own entry.

The code suggests two other ways. One is to sort the grid or the table by code before the walk. That would change the order of rows the user sees, and it would collide with _dt being written at the grid's row index, which needs both to stay in the same order. The other is to keep the single set of totals and save and restore it at each change of code. That works as well, but it needs the same dictionary plus copying in both directions, and a forgotten copy would bring back the very error I am removing.

I make the balance a private nested class and not an array of three decimals, because the figures then keep their names where they are updated. Since it is a reference type, changing 数量, 金额 or 进价金额 on the object taken from the dictionary also changes the stored balance, so nothing has to be written back at the end of a row. Its fields start at zero, and that covers the case without a historical dataset; the separate branch that sets the three totals to zero is no longer needed.

For rows that are already grouped nothing changes. With A, A, B the second A row continues from the first one today, and it does so from the dictionary as well; B gets its opening figures at its first row in both cases. The opening sums use the same filter and the same subtraction, and the results are still formatted with "0.00". The lookup compares codes exactly, as the present inequality does, so two codes count as different in the same situations.

One smaller irregularity disappears along the way. _oldBarcode needs a starting value, and a first row whose code happened to equal it would never have its opening figures loaded. With the dictionary empty at the start, the first row of any code always counts as new, so no special marker is needed.

The limits of the pass remain. When not all rows are requested, the loop still stops once the index exceeds 50, and the rows before that are right because everything above them has been walked. The cost and sale amounts are still accumulated only under _IsHave_进价利润查看权. The balances live in a local variable, so each pass starts afresh. What the method still relies on is that the rows of one code are in time order among themselves, since a running balance has no meaning otherwise.

A test should pin down the A, B, A order with the values above, expecting 10.00, 16.00 and 11.00 both in the 当前库存 cells and in 结余库存 of the table. The same order should be checked for the two amounts with the permission on. A grouped sequence belongs beside it to show that those figures hold, and so does a pass without historical data, where each code starts from zero once. The form's parameterless constructor, which existing tests already use, is unaffected, and so is the signature of the refresh method.

@@ -8,6 +8,7 @@
  * visibility) that the refresh methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevComponents.DotNetBar.Controls;
@@ -47,6 +48,15 @@
         #endregion
         #region 刷新结余库存
         /// <summary>
+        /// Running balance of one goods code while the grid rows are walked.
+        /// </summary>
+        private class o_商品结余
+        {
+            public decimal 数量 = 0;//结余数量
+            public decimal 金额 = 0;//结余金额
+            public decimal 进价金额 = 0;//结余进价金额
+        }
+        /// <summary>
         /// When Is_计算全部行 is false, the loop stops after row index 50, so at most 51 rows are
         /// computed.
         /// </summary>
@@ -54,12 +64,11 @@
         {
             string sql;
             DataSet ds ;
-            string _oldBarcode = "";//前一行商品编码
             string _barcode = "";//当前行商品编码
             DataView dv = null;
-            decimal all_珠宝数量 = 0;//结余数量
-            decimal all_金额 = 0;//结余金额
-            decimal all_进价金额 =0;//结余进价金额
+            // One running balance per goods code, so rows of different codes may be mixed.
+            Dictionary<string, o_商品结余> dic_结余 = new Dictionary<string, o_商品结余>();
+            o_商品结余 _o结余 = null;//当前行商品的结余
             decimal 本行入库数量, 本行出库数量, 本行入库金额, 本行出库金额, 本行入库进价金额, 本行出库进价金额;
             if (this.dgv_Main.RowCount == 0)
             {
@@ -101,12 +110,15 @@
                     break;
                 }
                 _barcode = dgv_Main.Rows[i].Cells["商品编码"].Value.ToString();
-                // Opening figures are recomputed only when the code differs from the previous row,
-                // so rows must be grouped by goods code. Example: opening inbound 10 and outbound
-                // 3 give 7; a row with inbound 5 and outbound 2 then shows 10.00.
-                if (_barcode != _oldBarcode)
-                {
-                    _oldBarcode = _barcode;
+                // Opening figures are taken once per goods code, at its first row in the grid. Every
+                // later row of that code carries its balance on, whatever rows lie in between.
+                // Example: opening inbound 10 and outbound 3 give 7; a row with inbound 5 and
+                // outbound 2 then shows 10.00.
+                if (!dic_结余.TryGetValue(_barcode, out _o结余))
+                {
+                    // With no historical dataset, every goods item starts from zero.
+                    _o结余 = new o_商品结余();
+                    dic_结余.Add(_barcode, _o结余);
                     if (ds != null)
                     {
                         dv = new DataView(ds.Tables[0]);
@@ -114,27 +126,20 @@
                         dv.Sort = "商品编码";
                         // Each figure is the sum of inbound minus the sum of outbound over this
                         // code's historical rows.
-                        all_珠宝数量 = Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([入库数量])", "")) - Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([出库数量])", ""));
-                        all_金额 = Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([入库金额])", "")) - Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([出库金额])", ""));
-                        all_进价金额 = Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([入库进价金额])", "")) - Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([出库进价金额])", ""));
+                        _o结余.数量 = Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([入库数量])", "")) - Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([出库数量])", ""));
+                        _o结余.金额 = Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([入库金额])", "")) - Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([出库金额])", ""));
+                        _o结余.进价金额 = Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([入库进价金额])", "")) - Frame.DataType.decimal_from_obj(dv.ToTable().Compute("sum([出库进价金额])", ""));
                         dv = null;
-                    }
-                    else
-                    {
-                        // With no historical dataset, every goods item starts from zero.
-                        all_珠宝数量 = 0;
-                        all_金额 = 0;
-                        all_进价金额 = 0;
                     }
                 }
                 //设置当前库存
                 本行入库数量 = Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["入库数量"].Value.ToString());
                 本行出库数量 = Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["出库数量"].Value.ToString());
-                all_珠宝数量 = all_珠宝数量 + 本行入库数量 - 本行出库数量;
-                this.dgv_Main.Rows[i].Cells["当前库存"].Value = all_珠宝数量.ToString("0.00");
+                _o结余.数量 = _o结余.数量 + 本行入库数量 - 本行出库数量;
+                this.dgv_Main.Rows[i].Cells["当前库存"].Value = _o结余.数量.ToString("0.00");
                 // _dt is indexed by grid row position, so grid rows must stay in _dt's order for
                 // the written balance to land on the matching record.
-                this._dt.Rows[i]["结余库存"] = all_珠宝数量.ToString("0.00");
+                this._dt.Rows[i]["结余库存"] = _o结余.数量.ToString("0.00");
                 // Cost and sale amounts are accumulated only for users with the cost/profit
                 // permission. Without it, those columns are left untouched and only quantities are
                 // balanced.
@@ -142,16 +147,16 @@
                 {
                     本行入库进价金额 = Frame.DataType.decimal_from_obj(this.dgv_Main.Rows[i].Cells["入库进价金额"].Value);
                     本行出库进价金额 = Frame.DataType.decimal_from_obj(this.dgv_Main.Rows[i].Cells["出库进价金额"].Value);
-                    all_进价金额 = all_进价金额 + 本行入库进价金额 - 本行出库进价金额;
-                    this._dt.Rows[i]["库存进价金额"] = all_进价金额.ToString("0.00");
+                    _o结余.进价金额 = _o结余.进价金额 + 本行入库进价金额 - 本行出库进价金额;
+                    this._dt.Rows[i]["库存进价金额"] = _o结余.进价金额.ToString("0.00");
                 }
                 if (_IsHave_进价利润查看权)
                 {
                     本行入库金额 = Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["入库金额"].Value.ToString());
                     本行出库金额 = Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["出库金额"].Value.ToString());
-                    all_金额 = all_金额 + 本行入库金额 - 本行出库金额;
-                    this.dgv_Main.Rows[i].Cells["库存金额"].Value = all_金额.ToString("0.00");
-                    this._dt.Rows[i]["结余金额"] = all_金额.ToString("0.00");
+                    _o结余.金额 = _o结余.金额 + 本行入库金额 - 本行出库金额;
+                    this.dgv_Main.Rows[i].Cells["库存金额"].Value = _o结余.金额.ToString("0.00");
+                    this._dt.Rows[i]["结余金额"] = _o结余.金额.ToString("0.00");
                 }
                 this.progressBar.PerformStep();
             }
